The WiFi background service gives up too easily when switching the device. If no user name and password are stored yet, the switch is skipped and not tried again until the network name changes. If the switch call itself throws, for example because the phone has no data connection a moment after joining a network, the exception ends the polling loop for the rest of the process. The device should end up in the state that matches the current network: a switch that could not be made should be retried on later polls until it succeeds, and polling should go on.

The service runs `DoWork` once per process on a background task. Every five seconds it reads the connected WiFi name, trims it and compares it with `lastConnectedWiFiName`. When the name differs, it calls `SwitchDevice(true)` for the one network it cares about and `SwitchDevice(false)` for every other name. It then stores the name as the last one seen. Because that assignment runs after every poll, the switch is attempted exactly once per change of name, on the poll where the change is seen.

That single attempt is the weakness. `SwitchDevice` returns nothing. When the shared preferences lack "UserName" or "Pwd", it silently does nothing, and the comment above the check says so: the next attempt comes only at the next change of network. When credentials are present, the decrypt call and the `IxveRiaApi` call run unguarded. Any exception there propagates out of `SwitchDevice` and out of the `while (true)` loop, and the task faults. `OnStartCommand` starts a new loop only while `work` is null, and a faulted task is not null, so a later start of the service does not bring polling back. From then on the device is never switched in that process.

Both failures are likely in practice. The service is started from the login screen, probably before or around the time the credentials are written, so the very first poll may find no credentials. The name usually changes right after a WiFi association, which is when network access is least likely to work.

The fix I want turns "switch on change" into "make the device reach the state the network calls for". I keep a static `bool?` that holds the target state the device still has to reach, or null when nothing is owed. A change of name sets it to whether the name equals the quoted network name. Every poll, including the one where the change happens, tries to switch if a target is pending, and clears it only when `SwitchDevice` reports success. For that, `SwitchDevice` returns a bool. It returns false when credentials are missing. It wraps the decrypt and the API call in a try and returns false from the catch. It returns true after the call returns normally.

One alternative the code suggests is to stop updating `lastConnectedWiFiName` after a failure, so the next poll sees a "change" again. That ties two meanings to one field. It also behaves badly when the name changes again while a switch is still owed, because the stored name then no longer says what was last seen. A separate pending state keeps `lastConnectedWiFiName` as "last name seen" and lets a newer change simply overwrite an older, unfinished target. That is also the behaviour I want: if the phone leaves the network before the "on" switch got through, the owed state becomes "off" and the stale "on" is never sent.

Another option is to let the exception kill the task and reset `work` so a restart can create a new loop. That still loses the switch, and it depends on Android restarting the service. Catching inside `SwitchDevice` keeps the loop alive and turns the failure into an ordinary retry. The catch is deliberately narrow in place, around the work that talks to the stored password and the API, not around the whole loop body. `GetConnectedWiFiName` and `Trim` stay as they are.

Take the first poll on the named network with no credentials stored. Today `name` is "\"hallowelt\"" and `lastConnectedWiFiName` is null, so `SwitchDevice(true)` runs, the credential check fails, nothing happens, and the name is stored. Every later poll sees the same name and does nothing, so the device stays off until the user changes network. With the new code the first poll sets the pending state to true, and `SwitchDevice` returns false, so it stays true. A poll after the credentials are saved finds them, switches the device on and clears the pending state.

Now take a poll where the name changes to some other network and the API call throws. Today the exception leaves `DoWork` and the loop ends for good. With the new code `SwitchDevice(false)` returns false, the pending state stays false, and the loop sleeps its five seconds and tries again. Once the call succeeds, polling carries on normally.

Retrying every five seconds means a server that keeps failing is called about twelve times a minute while a switch is owed. That is the same cadence the loop already uses to read the WiFi name. The state is cleared on the first success, and the missing-credentials case only reads local preferences, so I leave out a backoff for now. Whether `SetSwitchState` reports failure by throwing synchronously still has to be checked. If it is fire-and-forget, this counts every call as success, which is no worse than today.

The comments need to follow the behaviour. The class header says the device is switched when the name changes; it now needs to say the switch is retried until it succeeds. The doc on `lastConnectedWiFiName` says the first poll switches the device; it now sets the first target. The comment beside the assignment says the device is switched only on the poll where the name changes, which becomes false. The credentials comment about waiting for the next network change becomes false too. Callers are unaffected: the binder only exposes the instance, the login screen only starts the service, and `SwitchDevice` is private.

A test should pin down four things. A change with missing credentials is retried on later polls and goes through once credentials exist. An exception from the switch call does not end the loop and is retried. A successful switch is not repeated on later polls with the same name. A second change before success replaces the owed state instead of sending both.

@@ -1,7 +1,8 @@
 /*
  * Android started service that polls the connected WiFi name every five seconds on a background
  * task. When the name changes, it switches one fixed device on if the name matches a specific
- * network and off otherwise, using the credentials stored in shared preferences. The static fields
+ * network and off otherwise, using the credentials stored in shared preferences. A switch that
+ * cannot be made yet is retried on every later poll until it succeeds. The static fields
  * keep the loop and the last seen name across service instances in the same process. Binding
  * returns a binder that exposes the instance.
  */
@@ -23,14 +24,20 @@
     {
         private IBinder binder;
         /// <summary>
-        /// Starts as null, so the first poll always counts as a change and switches the device one
-        /// way or the other.
+        /// Starts as null, so the first poll always counts as a change and sets a target state for
+        /// the device one way or the other.
         /// </summary>
         private static string lastConnectedWiFiName;
         /// <summary>
         /// The one polling loop of the process; a later start or a sticky restart leaves it be.
         /// </summary>
         private static Task work;
+        /// <summary>
+        /// The switch state that still has to reach the device, or null when nothing is owed. It is
+        /// set whenever the network name changes and cleared only once a switch succeeds, so a
+        /// failed attempt is repeated on the next poll.
+        /// </summary>
+        private static bool? pendingSwitchState;
 
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
@@ -65,37 +72,53 @@
 
                 if (name != lastConnectedWiFiName)
                 {
-                    // The compared value includes the surrounding double quotes.
-                    if (name == "\"hallowelt\"")
-                    {
-                        SwitchDevice(true);
-                    }
-                    else
-                    {
-                        SwitchDevice(false);
-                    }
+                    // The compared value includes the surrounding double quotes. A newer change
+                    // replaces a state that has not reached the device yet.
+                    pendingSwitchState = name == "\"hallowelt\"";
                 }
 
-                // Updated after every poll, so the device is switched only on the poll where the
-                // name changes, not on later polls with the same name.
+                // Tried on the poll of the change and again on every later poll until it succeeds.
+                if (pendingSwitchState.HasValue && SwitchDevice(pendingSwitchState.Value))
+                {
+                    pendingSwitchState = null;
+                }
+
+                // Updated after every poll, so a new target state is chosen only on the poll where
+                // the name changes; retries of an unfinished switch do not depend on it.
                 lastConnectedWiFiName = name;
 
                 Thread.Sleep(5000);
             }
         }
-        private void SwitchDevice(bool turnOn)
+        /// <summary>
+        /// Switches the device and reports whether that succeeded. Missing credentials or a failing
+        /// call count as failure, so the caller keeps the state and tries again on the next poll.
+        /// </summary>
+        private bool SwitchDevice(bool turnOn)
         {
             ISharedPreferences pref = Application.Context.GetSharedPreferences("IxveRiaPrivate", FileCreationMode.Private);
 
-            // Without both a stored user name and password, the switch is skipped, and the next
-            // attempt comes only at the next change of network.
-            if (pref.Contains("UserName") && pref.Contains("Pwd"))
+            // Without both a stored user name and password, the switch cannot be made yet; it is
+            // tried again on every poll, so it goes through soon after the credentials are stored.
+            if (!pref.Contains("UserName") || !pref.Contains("Pwd"))
+            {
+                return false;
+            }
+
+            try
             {
                 string usmername = pref.GetString("UserName", "");
                 string pwd = PasswordHelper.Decrypt(pref.GetString("Pwd", ""));
 
                 IxveRiaApi api = new IxveRiaApi(usmername, pwd);
                 api.SetSwitchState("3b0e3c28-9888-4e9b-9973-d09d348681f4", turnOn);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failing call, for example without network access right after joining a WiFi,
+                // must not end the polling loop; the pending state stays and is retried.
+                return false;
             }
         }
     }
